Themes can hold separate variants of an entry for light and dark backgrounds, and a resource lookup can ask for the one that suits. The other theme queries cannot. A double or a key check only sees the exact key given, and the colour, brush, gradient and selectable-resource lists return every variant side by side, so a picker offers dark entries to someone working on light. Let callers optionally state a background for these queries and get only what applies there, with plain entries used where no variant exists. Calls that state no background must behave as they do today.

The theme dictionaries follow a naming convention: an entry may carry a suffix made of "_On" and a member name of the Background enum, so "Fore_OnLight" is the light variant of "Fore". GetResource already honours it. It strips any background suffix from the requested key, appends the one for the requested background, and tries that entry first. The remaining queries in the same class know nothing about the convention, and that is the gap I want to close.

GetThemeDouble reads respository[themeName][key] with the key exactly as passed. If a theme defines "Gap" as 4 and "Gap_OnDark" as 6, asking for "Gap" gives 4 whatever background the caller draws on. The only way to reach 6 is to spell out the suffixed key by hand, and a caller doing that must also handle themes that define no such variant. IsKeyDefined has the same limitation: it calls Contains on the exact key and nothing more.

The listing methods have the opposite problem. They return too much. Take a theme whose brushes are "S-Fore", "S-Fore_OnLight", "S-Fore_OnDark" and "S-Line". GetThemeBrushes(themeName) passes null for both filters, so all four come back. Someone choosing a brush for a light surface then sees three versions of what is really one choice, one of them meant for a dark surface.

I want each of these queries to accept a Background as an extra argument, in the same position GetResource takes it. Overloads are the right shape because callers already depend on the present signatures: the theme manager calls GetThemeDouble and IsKeyDefined with a theme and a key, and GetThemeBrushes with two predicates. Making the existing methods assume Light would silently change what those calls return. With separate overloads, a call that states no background runs the same body it runs now.

For the single-key queries the rule is variant first, then the key as passed. With the "Gap" theme above, asking on Dark gives 6, and asking on Light gives 4, since "Gap_OnLight" does not exist and the plain key answers. Falling back to the key as passed, not to its stripped form, is probably what GetResource does as well after its first attempt. I should confirm that, because these queries ought to agree with it.

GetThemeDouble has one trap. It returns double.NaN when nothing is found, so it is tempting to try the variant, test for NaN, and then try the plain key. But NaN is also a legitimate stored value in this platform, where it means an automatic width or height. A dark variant deliberately set to NaN would be mistaken for a missing one and replaced by the plain number. I therefore choose the key by whether the variant is defined, using IsKeyDefined, and read the value once. A variant that exists but does not hold a double still fails on the unboxing cast, just as an exact-key read of it does now.

For the lists, the rule has to be expressed per entry. An entry belongs on a background if it is the variant for that background, or if it is the plain entry and no such variant is in the list. On Light the four brushes above reduce to "S-Fore_OnLight" and "S-Line"; on Dark they reduce to "S-Fore_OnDark" and "S-Line". Keeping "S-Fore" next to its light variant would be wrong, because a background-aware lookup of "S-Fore" on Light arrives at the variant anyway and the user would be offered the same thing twice.

An entry that exists only for another background drops out. If the theme has "S-Glow_OnDark" with neither a light nor a plain counterpart, the Light list omits it. That differs slightly from the key check, where asking for "S-Glow_OnDark" on Light is still true because the caller named that entry explicitly. I think both answers are right: a list should suggest what suits the background, while a direct request should honour the key it was given. Asking for plain "S-Glow" on Light is false, since neither key exists.

Whether a variant exists can be judged against the whole resource dictionary or only against the entries being listed. I prefer the second. Suppose "Accent" is a colour and "Accent_OnLight" is, oddly, a brush. Judged against the dictionary, the colour list for Light would hide "Accent" and show nothing in its place. Judged against the listed colours, "Accent" stays, which fits the way GetResource tests the typed value for null before returning it. The brush and gradient lists work the same way, because a variant shares its prefix with the plain key.

That choice also keeps the shared piece simple. It takes the entries a current method has produced and returns the ones that apply, without touching the repository. GetThemeGradientsBrushes, GetThemeColors and GetThemeBrushes can pass it their results directly, and their order is preserved because the entries are walked in sequence. GetThemeSelectableResources replaces a null brush list with an empty one, so for an unknown theme its new form returns an empty list too, while a null list of colours or brushes stays null. Each query keeps the missing-theme answer it already has.

I do not want a background version of the GetThemeBrushes form that takes two predicates. The order of operations there becomes ambiguous: if a value predicate rejects the light variant, should the plain brush reappear? A caller who wants both can filter the background list with LINQ and decide for themselves. The solid-brush helper needs no counterpart either, since the selectable list can be narrowed once both halves are joined.

The suffix must be built in exactly one way. Today GetResource strips the key and formats the new one inline. With several queries needing that step, copying it would invite drift, so I move it into a small private helper next to StripBackgroundInformation and let GetResource use it. The format stays "{0}{1}{2}" with the same three arguments, so the key GetResource tries first is unchanged: "Fore_OnDark" requested on Light still becomes "Fore_OnLight".

Stripping only removes a suffix whose remainder is a Background member name, and the lists inherit that. A brush called "Panel_OnTop" counts as a plain entry, assuming Top is not such a member, and appears on every background. The stripping runs for each listed entry, with a look at the enum names whenever the key contains "_On". For lists built to fill a picker that cost is probably negligible, and I would not complicate the helper to avoid it.

Tests should pin the four-brush theme on both backgrounds, including the order, and the dark-only entry being absent from the Light list. For doubles they should cover 6 on Dark, 4 on Light, and a dark variant holding NaN that must not fall back to the plain number. The colour list needs the case where the variant has another type. An unknown theme should give null, empty, false or NaN according to the query, and the forms without a background should still return all four brushes and the exact-key double.

@@ -193,6 +193,18 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a lookup of the key on the given background finds an entry, either the
+		/// variant for that background or the key as passed.
+		/// </summary>
+		/// <param name="themeName">The Theme name to be used for the search.</param>
+		/// <param name="key">The key being looked up, with or without a background suffix.</param>
+		/// <param name="background">The themes background.</param>
+		public static bool IsKeyDefined(string themeName, string key, Background background) {
+			return IsKeyDefined(themeName, ComposeBackgroundKey(key, background))
+				|| IsKeyDefined(themeName, key);
+		}
 		#endregion
 
 		#region Resource Lookup
@@ -225,8 +237,7 @@
 
 			// A key that already carries a background suffix has it replaced. For example
 			// "Fore_OnDark" with Light becomes "Fore_OnLight".
-			string keyWithNoSuffix = StripBackgroundInformation(key);
-			string keyWithSuffix = string.Format("{0}{1}{2}", keyWithNoSuffix, "_On", background);
+			string keyWithSuffix = ComposeBackgroundKey(key, background);
 
 			T value = respository[themeName][keyWithSuffix] as T;
 			if (null != value) {
@@ -249,6 +260,24 @@
 				return ((double)respository[themeName][key]);
 
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// Gets a double based on the key and proper background. The key as passed is used when
+		/// the theme has no variant for that background.
+		/// </summary>
+		/// <param name="themeName">The Theme name to be used for the search.</param>
+		/// <param name="key">The key being looked up, with or without a background suffix.</param>
+		/// <param name="background">The themes background.</param>
+		public static double GetThemeDouble(string themeName, string key, Background background) {
+			string keyWithSuffix = ComposeBackgroundKey(key, background);
+
+			// The choice rests on the key and not on the value, because NaN is also a valid
+			// stored value (an automatic width or height).
+			if (IsKeyDefined(themeName, keyWithSuffix))
+				return GetThemeDouble(themeName, keyWithSuffix);
+
+			return GetThemeDouble(themeName, key);
 		}
 
 		/// <summary>
@@ -270,6 +299,16 @@
 			}
 
 			return resources;
+		}
+
+		/// <summary>
+		/// Gets the colors from the theme that apply to the given background, with their keys.
+		/// </summary>
+		/// <param name="themeName">The Theme name to be used for the search.</param>
+		/// <param name="background">The themes background.</param>
+		/// <returns>The enumerable list of colors, or null for an unknown theme.</returns>
+		public static IEnumerable<Tuple<string, Color>> GetThemeColors(string themeName, Background background) {
+			return SelectForBackground(GetThemeColors(themeName), background);
 		}
 
         /// <summary>
@@ -282,6 +321,17 @@
             return resources;
         }
 
+        /// <summary>
+        /// Gets the solid brushes and gradient brushes that are selectable by the user and apply
+        /// to the given background.
+        /// </summary>
+        /// <param name="themeName">The Theme name to be used for the search.</param>
+        /// <param name="background">The themes background.</param>
+        /// <returns>The enumerable list of brushes, empty for an unknown theme.</returns>
+        public static IEnumerable<Tuple<string, Brush>> GetThemeSelectableResources(string themeName, Background background) {
+            return SelectForBackground(GetThemeSelectableResources(themeName), background);
+        }
+
 		/// <summary>
 		/// Gets all the solid brushes for the theme
 		/// </summary>
@@ -296,12 +346,32 @@
             return GetThemeBrushes(themeName, key => key.StartsWith("G-"), null);
         }
 
+        /// <summary>
+        /// Gets the gradient brushes for the theme that apply to the given background
+        /// </summary>
+        /// <param name="themeName">The Theme name to be used for the search.</param>
+        /// <param name="background">The themes background.</param>
+        /// <returns>The enumerable list of brushes, or null for an unknown theme.</returns>
+        public static IEnumerable<Tuple<string, Brush>> GetThemeGradientsBrushes(string themeName, Background background) {
+            return SelectForBackground(GetThemeGradientsBrushes(themeName), background);
+        }
+
 		/// <summary>
 		/// Gets all the brushes from the theme, with their keys.
 		/// </summary>
 		/// <returns>The enumerable list of brush from the theme.</returns>
 		public static IEnumerable<Tuple<string, Brush>> GetThemeBrushes(string themeName) {
 			return GetThemeBrushes(themeName, null, null);
+		}
+
+		/// <summary>
+		/// Gets the brushes from the theme that apply to the given background, with their keys.
+		/// </summary>
+		/// <param name="themeName">The Theme name to be used for the search.</param>
+		/// <param name="background">The themes background.</param>
+		/// <returns>The enumerable list of brushes, or null for an unknown theme.</returns>
+		public static IEnumerable<Tuple<string, Brush>> GetThemeBrushes(string themeName, Background background) {
+			return SelectForBackground(GetThemeBrushes(themeName), background);
 		}
 
 		/// <summary>
@@ -383,6 +453,40 @@
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// Builds the key of the variant for the given background, replacing any background
+		/// suffix that the key already carries.
+		/// </summary>
+		static string ComposeBackgroundKey(string key, Background background) {
+			return string.Format("{0}{1}{2}", StripBackgroundInformation(key), "_On", background);
+		}
+
+		/// <summary>
+		/// Keeps the entries that apply to the given background, in their present order: the
+		/// variants for that background, and the plain entries that have no such variant.
+		/// A null list gives null.
+		/// </summary>
+		static IEnumerable<Tuple<string, T>> SelectForBackground<T>(IEnumerable<Tuple<string, T>> entries, Background background) {
+			if (null == entries)
+				return null;
+
+			// Variants are searched among the entries themselves, so a variant of another
+			// resource type does not hide a plain entry.
+			var keys = new HashSet<string>(entries.Select(entry => entry.Item1));
+			var selected = new List<Tuple<string, T>>();
+
+			foreach (Tuple<string, T> entry in entries) {
+				string applicableKey = ComposeBackgroundKey(entry.Item1, background);
+				if (false == keys.Contains(applicableKey))
+					applicableKey = StripBackgroundInformation(entry.Item1);
+
+				if (entry.Item1 == applicableKey)
+					selected.Add(entry);
+			}
+
+			return selected;
+		}
 		#endregion
 	}
 }
